The place the device link profile dialog is opened from can only be given as a row of unnamed booleans. With four of them the last always means raster image view, so a caller who means local data mode silently gets the wrong setting and no compile error. The rule choosing title and buttons is also written out twice and can drift apart.

Callers need a way to state by name where the dialog is opened from, with local data mode accepted there only for job properties. The title and button rule should exist once. Every existing constructor call must behave exactly as today.

DeviceLinkProfileFactory has two public constructors. Both start with isFromJobProps, isFromPrintChart and isFromFeedBack, and both end with an optional isRasterImageView. The only difference in the signatures is that the second one has a required isLocalDataMode in fourth position. That makes the fourth boolean mean two different things, depending on how many arguments follow it.

The trap is in overload resolution. A call with exactly four booleans fits both signatures: the first with every parameter supplied, the second with isRasterImageView filled from its default. C# prefers the candidate that needs no default, so the first constructor wins and the fourth value becomes isRasterImageView. The default on the second constructor can therefore never take effect in a purely positional call, although the signature suggests that it does.

This is not only theoretical. One job properties command passes its view model's IsLocalDataMode as the fourth of four arguments, while its siblings pass a fifth false and reach the other constructor. If local data mode is on, the short call sets the raster flag and leaves _isLocalDataMode false. Nothing in the code complains, because the title and buttons come out the same either way.

To put values on it, take new DeviceLinkProfileFactory(true, false, false, true). Under the present lines the first constructor runs, _isRasterImageView is true, _isLocalDataMode keeps its false, the title is deviceLinkProfile_select_title and the buttons are OK and Cancel. Under the new lines the same constructor is chosen and forwards false for local data mode and true for raster, so all four results are identical. CreateForJobProps(true) instead gives _isLocalDataMode true and _isRasterImageView false, which is what such a caller means.

I keep that old outcome on purpose. Guessing that a true first flag turns the fourth one into local data mode would make the parameter lie about its own name, and it would change what an existing call gets. The right cure is a form of creation where the mistake cannot be written down, after which that command can move over in its own step.

So I add five static methods, one per opening place: manager, job properties, print chart, feedback and raster image view. Only CreateForJobProps takes an argument, and that argument is isLocalDataMode. Inside them I call the constructors with named arguments. Naming isLocalDataMode leaves only the second constructor applicable, and leaving it out rules the second one out because it is required there, so none of these calls depends on the preference that causes the trouble.

An enum parameter on a new constructor is the obvious alternative. I decide against it because local data mode would still have to sit beside it as a boolean that matters for the model in only one of the values. Marking the old constructors obsolete is another option, but it would put warnings into several callers that already pass the right thing, and it would not help them choose. Static methods carry the distinction in their signatures.

Restricting the argument to job properties follows from how ShowDialog builds its model: _isLocalDataMode is handed over only when _isFromJobProps is true. There is one further effect, which is that the feedback-not-exist warning stays silent in local data mode whatever the opening place is. A feedback caller who wants that silence can still use the five-argument constructor. I record this in comments at both spots, so the narrower method does not look like an oversight.

The second half of the problem is the duplicated rule. Each constructor carries its own five-way chain for Title and Buttons, and the two agree only because somebody keeps them in step. I let the first constructor forward to the second with five arguments, which cannot bind back to itself since it has only four parameters. The chain then lives in one constructor, and the explanation of the order, which today stands only in the first, moves with it.

Within the chain, job properties and print chart set the same title and the same buttons and are tested one after the other, so they can share a condition. The raster case has the same result as well, but I leave it after feedback. If feedback and raster are both true, the present lines give deviceLink_FeedBack_ProfileTitle, and folding raster into the first condition would turn that into the selection title.

The order matters for mixed flags in general. With isFromJobProps and isFromFeedBack both true, the present code stops at the first and shows deviceLinkProfile_select_title; the new condition is true for the same input and shows the same title. I also keep storing the raw flags rather than reducing them to one value, because the model receives all three of the isFrom flags and a mixed combination should reach it unchanged.

Every selecting branch repeats the pair of OK and Cancel, so a small private method, UseSelectionForm, takes the title and sets both properties. I type its parameter as string, since the titles are probably ordinary string resources. The manager branch keeps its raw 32, now named MANAGER_BUTTONS. Because it is a const int, it should convert to the type of Buttons wherever the literal does. I do not replace it with a member of DialogButtons, as which members make up that value still has to be checked.

The comments need the same care as the code. The file header says that both constructors choose the title and that only the second stores local data mode, which no longer describes the arrangement well, so I reword it. The note above the _isLocalDataMode assignment changes too, since the first constructor now reaches that line with false. The Japanese parameter text for local data mode gains the remark that the model gets it only for job properties.

A test should walk all sixteen combinations of the four flags through both constructors and compare Title and Buttons with the order job properties, print chart, feedback, raster, manager. It should pin the four-argument call with a true last value to raster on and local data mode off. For the named methods it should check that CreateForJobProps(true) leads to a model built with local data mode and IsRasterImageView false, that CreateForRasterImageView gives IsRasterImageView true, and that CreateForManager yields 32. Observing the model probably needs a seam around ShowDialog, so the title and button checks are the cheap ones to start with.

@@ -1,9 +1,10 @@
 /*
  * Creates the device link profile dialog in either manager or selection form, depending on where
- * it is opened from. Both constructors choose the title and buttons from the first true flag,
- * checked in the order job properties, print chart, feedback, raster image view. When no flag is
- * set they fall back to the manager title and a raw button value of 32, and only the second
- * constructor also stores local data mode. ShowDialog builds a model, sets the raster flag and
+ * it is opened from. The CreateFor methods state that place by name; the constructors take it as
+ * flags. One rule, in the five-argument constructor, picks the title and buttons from the first
+ * true flag, checked in the order job properties, print chart, feedback, raster image view. When no
+ * flag is set it falls back to the manager title and a raw button value of 32. The four-argument
+ * constructor forwards to it with local data mode off. ShowDialog builds a model, sets the raster flag and
  * resource set name, and loads it. On success it creates the view, makes the busy indicator appear
  * at once and, once the view has loaded, selects the CMYK file named selectName. On failure it
  * maps the model's error detail to a warning or error, removes the model's event handlers and
@@ -27,6 +28,8 @@
 	{
 		private const int WIDTH = 1024;
 		private const int HEIGHT = 768;
+		// Raw button value of the manager form; every selection form uses OK and Cancel.
+		private const int MANAGER_BUTTONS = 32;
 		
 		private bool _isFromJobProps;
 		private bool _isFromPrintChart;
@@ -41,55 +44,61 @@
 		private string _strRecSetName = "SYSTEM_DEFAULT";
 
 		/// <summary>
+		/// Creates the dialog in its manager form.
+		/// </summary>
+		public static DeviceLinkProfileFactory CreateForManager()
+		{
+			return new DeviceLinkProfileFactory(isFromJobProps: false, isFromPrintChart: false, isFromFeedBack: false);
+		}
+
+		/// <summary>
+		/// Creates the selection dialog opened from the job properties.
+		/// </summary>
+		/// <param name="isLocalDataMode">ローカルデータモードかどうか</param>
+		public static DeviceLinkProfileFactory CreateForJobProps(bool isLocalDataMode)
+		{
+			// Naming isLocalDataMode keeps the value from being taken as isRasterImageView.
+			return new DeviceLinkProfileFactory(isFromJobProps: true, isFromPrintChart: false, isFromFeedBack: false, isLocalDataMode: isLocalDataMode);
+		}
+
+		/// <summary>
+		/// Creates the selection dialog opened from the print chart.
+		/// </summary>
+		public static DeviceLinkProfileFactory CreateForPrintChart()
+		{
+			return new DeviceLinkProfileFactory(isFromJobProps: false, isFromPrintChart: true, isFromFeedBack: false);
+		}
+
+		/// <summary>
+		/// Creates the selection dialog opened from the feedback, with the feedback title.
+		/// </summary>
+		public static DeviceLinkProfileFactory CreateForFeedBack()
+		{
+			return new DeviceLinkProfileFactory(isFromJobProps: false, isFromPrintChart: false, isFromFeedBack: true);
+		}
+
+		/// <summary>
+		/// Creates the selection dialog opened from the raster image view.
+		/// </summary>
+		public static DeviceLinkProfileFactory CreateForRasterImageView()
+		{
+			return new DeviceLinkProfileFactory(isFromJobProps: false, isFromPrintChart: false, isFromFeedBack: false, isRasterImageView: true);
+		}
+
+		/// <summary>
 		///jobプロパティ、フィードバック、またはジョブプロパティBookletPrintDesignから起動されるジョブレゾース管理のコンストラクタ
 		/// </summary>
 		/// <param name="isFromJobProps">jobプロパティからかどうか</param>
         /// <param name="isFromPrintChart">プリントチャートからかどうか</param>
 		/// <param name="isFromFeedBack">フィードバックからかどうか</param>
         /// <param name="isRasterImageView">ラスタイメージビューからかどうか</param>
+		/// <remarks>
+		/// A call with four positional booleans always binds here, so its last value is the raster
+		/// image view flag and never local data mode. Use CreateForJobProps to pass the latter.
+		/// </remarks>
 		public DeviceLinkProfileFactory(bool isFromJobProps, bool isFromPrintChart, bool isFromFeedBack, bool isRasterImageView=false)
-		{
-			_isFromJobProps = isFromJobProps;
-			_isFromPrintChart = isFromPrintChart;
-			_isFromFeedBack = isFromFeedBack;
-            _isRasterImageView = isRasterImageView;			
-			
-			Width = WIDTH;
-			Height = HEIGHT;
-			// The flags are checked in order, so the first true one wins. For example, with
-			// isFromJobProps and isFromFeedBack both true, the dialog gets the selection title
-			// rather than the feedback title.
-			if(_isFromJobProps)
-			{
-				Title = ApplicationStrings.deviceLinkProfile_select_title;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
-			}
-			else if(isFromPrintChart)
-			{
-				Title = ApplicationStrings.deviceLinkProfile_select_title;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
-			}
-			else if(isFromFeedBack)
-			{
-				Title = ApplicationStrings.deviceLink_FeedBack_ProfileTitle;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
-			}
-            else if (isRasterImageView)
-            {
-                Title = ApplicationStrings.deviceLinkProfile_select_title;
-                Buttons = DialogButtons.OK |
-                                DialogButtons.Cancel;
-            }
-			else
-			{
-			Title = ApplicationStrings.deviceLinkProfile_mgr_title;				
-				// This raw value is used only in the manager case; every flagged case uses OK and
-				// Cancel.
-				Buttons = 32;
-			}
+			: this(isFromJobProps, isFromPrintChart, isFromFeedBack, false, isRasterImageView)
+		{
 		}
 
 		/// <summary>
@@ -98,7 +107,7 @@
 		/// <param name="isFromJobProps">jobプロパティからかどうか</param>
         /// <param name="isFromPrintChart">プリントチャートからかどうか</param>
 		/// <param name="isFromFeedBack">フィードバックからかどうか</param>
-		/// <param name="isLocalDataMode">ローカルデータモードかどうか</param>
+		/// <param name="isLocalDataMode">ローカルデータモードかどうか(モデルへ渡すのはjobプロパティの場合のみ)</param>
         /// <param name="isRasterImageView">ラスタイメージビューからかどうか</param>
 		public DeviceLinkProfileFactory(bool isFromJobProps, bool isFromPrintChart, bool isFromFeedBack, bool isLocalDataMode, bool isRasterImageView=false)
 		{
@@ -109,37 +118,28 @@
 			
 			Width = WIDTH;
 			Height = HEIGHT;
-			if(_isFromJobProps)
-			{
-				Title = ApplicationStrings.deviceLinkProfile_select_title;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
-			}
-			else if(isFromPrintChart)
-			{
-				Title = ApplicationStrings.deviceLinkProfile_select_title;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
+			// The flags are checked in order, so the first true one wins. For example, with
+			// isFromJobProps and isFromFeedBack both true, the dialog gets the selection title
+			// rather than the feedback title.
+			if(isFromJobProps || isFromPrintChart)
+			{
+				UseSelectionForm(ApplicationStrings.deviceLinkProfile_select_title);
 			}
 			else if(isFromFeedBack)
 			{
-				Title = ApplicationStrings.deviceLink_FeedBack_ProfileTitle;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
+				UseSelectionForm(ApplicationStrings.deviceLink_FeedBack_ProfileTitle);
 			}
 			else if(isRasterImageView)
 			{
-				Title = ApplicationStrings.deviceLinkProfile_select_title;				
-				Buttons = DialogButtons.OK |
-								DialogButtons.Cancel;
-			}
-		    else
-			{
-			Title = ApplicationStrings.deviceLinkProfile_mgr_title;				
-				Buttons = 32;
-			}
-			// Only this constructor sets _isLocalDataMode; with the other constructor it stays
-			// false.
+				// Stays after feedback, so that feedback keeps its own title when both are set.
+				UseSelectionForm(ApplicationStrings.deviceLinkProfile_select_title);
+			}
+			else
+			{
+				Title = ApplicationStrings.deviceLinkProfile_mgr_title;
+				Buttons = MANAGER_BUTTONS;
+			}
+			// The other constructor has no such parameter and always passes false here.
 			_isLocalDataMode = isLocalDataMode;
 		}
 
@@ -176,7 +176,7 @@
             DeviceLinkProfileModel model;
             // Only the job properties case passes _isLocalDataMode to the model. The other cases
             // use the model constructor without it, so local data mode does not reach the model
-            // for them even when it is set.
+            // for them even when it is set, which is why only CreateForJobProps takes it.
             if (_isFromJobProps)
             {
                 model = new DeviceLinkProfileModel(_isFromJobProps, _isFromPrintChart, _isFromFeedBack, _isLocalDataMode, this);
@@ -234,7 +234,9 @@
                         switch(model.CmsResultDetail)
                         {
                             // In local data mode this list error stays silent; outside it, the
-                            // feedback-not-exist warning is shown.
+                            // feedback-not-exist warning is shown. This holds for every opening
+                            // place; outside job properties the mode can only be set through the
+                            // five-argument constructor.
                             case (int)CmsErrorDetail.LOCALDATA_MODE_LIST_ERR:
                                 //対象プリンタフィーバックプロフィール管理情報取得失敗
 								if(!_isLocalDataMode)
@@ -268,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// Puts the dialog in its selection form: the given title with OK and Cancel.
+		/// </summary>
+		/// <param name="title">ダイアログのタイトル</param>
+		private void UseSelectionForm(string title)
+		{
+			Title = title;
+			Buttons = DialogButtons.OK |
+							DialogButtons.Cancel;
+		}
+
+		/// <summary>
 		/// 読込するジョブレゾースセット名を設定
 		/// </summary>
 		/// <param name="strRecSetName">読込するジョブレゾースセット名称</param>
